The cancel payment and stored credit refund reports do not account for every fetched escrow row. A row whose escrow number is already batched disappears without a trace, so the total and success counts can differ with no explanation. A cancelled payment that posts no accounting entries is not called out either. Each run that fetches rows and gets through all of them should end its report with the fetched, processed and skipped counts. It should list each skipped escrow number with the reason, and each cancelled payment that posted nothing with the reason. What gets posted must not change.

Both runs in this class fetch a list of escrow rows and handle each one in turn. The guard is `NotExistInMcsRMSBatch(escrowDto.EscrowNbr, request.Mode)`, and in both runs it is an `if` with no `else`. A row that fails the check falls through: nothing is written for it, nothing is appended to the report, and `SuccessRecords` does not move. That is the right posting behaviour, but it leaves the reader of the report with a row that was fetched and then never mentioned.

The second silent case sits in `insertAccountingEntryDetailsForCancelPayment`. The method posts a debit and a credit only when the pay type is CIISC or UIISC and the credit change is above zero. Any other row drops past both branches to the control-table call, whose own comment admits that the entries just written are "possibly none". The caller still marks the batch row as processed and increments `SuccessRecords`, so the row is counted as a success although no money was posted for it.

An example shows the gap. Suppose a cancel run fetches three rows: escrow 5001 with pay type CIISC going from 100.00 to 150.00, escrow 5002 with pay type CIISC staying at 100.00, and a second row for escrow 5001. Today the first posts a pair of 50.00 entries, and the second is processed without entries. The third is skipped, provided the batch lookup sees the row just inserted for 5001, which it probably does. `SuccessRecords` ends at 2 for three fetched rows, and nothing says why.

With the new lines, the same run closes its report with 3 fetched, 2 processed and 1 skipped. Under the skipped count it lists 5001 with "repeated in this run". Below that it shows 1 record processed without entries and lists 5002 with "credit change of 0.00 is not above zero". Someone reconciling the figures can then see that 2 plus 1 makes 3, and which escrow numbers to look up.

The wording for skipped rows separates two situations, because they call for different reactions. An escrow number batched by another run is the normal result of running the same date twice. An escrow number that appears twice in one fetch may mean that its second row is never posted at all, which deserves a closer look. To tell them apart, the summary remembers the escrow numbers that the current run has processed and checks each skipped number against that set.

The summary lives in a small object created at the start of each loop and passed down to the helpers. The class already keeps report state in shared fields, and one more field would be the shortest route. I decide against it because `RMSServiceImpl` is registered as a singleton, so a field would be shared by every caller and would also need resetting on each exit path. A local object belongs to one run and disappears with it.

I also consider deriving the second case in the caller, either from the returned count or by repeating the pay type and amount conditions there. The count carries a fixed offset, so comparing it with a literal would be fragile, and a second copy of the conditions could drift from the first. A final `else` after the two posting branches is reached exactly when neither of them posts, so it is the natural place to record the reason.

That choice means `insertAccountingEntryDetailsForCancelPayment` and `insertCanCelPaymentDetails` each take one more parameter. Both are private and their names are specific to cancelled payments, so I expect no callers outside this code, although the other parts of the partial class are worth a quick search. The existing tests look up `insertAccountingEntryDetails` by reflection, which is a different method, and they call `insertCancelPaymentDetailsIntoRMS` publicly. Neither of those signatures moves.

Inside the new `else`, the reason depends on the pay type first. If it is neither CIISC nor UIISC, the line names the pay type and says that it is not posted. Otherwise the amount must be zero or negative, and the line gives the amount. A row with an unknown pay type and a zero amount therefore reports the pay type, which is the more useful of the two facts. The `else` cannot meet a null pay type, because the `Equals` calls in the branch conditions would already have thrown.

The refund run gets the skipped listing but not the second one. Its entries are written by `insertAccountingEntryDetailsForStoredCreditToRefund`, and the loop receives only a count from it. Printing a zero there would claim something the run does not know. For that reason the section on records without entries is written only when it has lines, and in the refund run it never appears.

Timing matters slightly in the refund loop. Each record has its own `recordScope`, so I note the escrow number as processed only after that scope has been disposed, when the record is really finished. In the cancel run the note follows `SuccessRecords++`. If a record throws in either run, the loop ends before the summary is reached, so a failed run carries no closing summary. I accept that, because totals for a run that stopped halfway would read as if it had finished.

The summary is written after `printPaymentDateTotalInLogger`, so the last date's total stays next to its rows and the new block comes below. It sits inside the branch for a non-empty fetch, so a date with no rows gets no summary. When every row is skipped, the report now shows 0 processed and the full list of skipped numbers. Any existing wording for a run that processed nothing probably still follows it, and I leave that text as it is, since something may search for it.

Two existing comments need attention. The one above the batch check in `insertCanCelPaymentDetails` says that no report row is added for a skipped record, which is only true of the match rows once the summary exists, so I reword it. The header describes what the report contains and should mention the closing summary as well. The doc comments on the two cancel helpers gain a sentence each for the same reason.

A test should drive the public cancel method with the three rows from my example and check the counts and both listed reasons. It should also check that the entries passed to the DAO are still only the one balanced pair. A second case should use an escrow number that is already batched before the run and expect "batched by another run". A third should use a pay type outside the two posted ones with a positive amount. For the refund method, one skipped row and one processed row are enough, along with a check that the section on missing entries is absent.

@@ -5,6 +5,8 @@
  * writes a batch row, an accounting transaction with its alias, and debit/credit entries, then
  * marks the batch row PROCESSED. Alongside the writes it builds a fixed-width match report in
  * RmsBatchResponse.Info and keeps per-date debit totals in the shared triplet4CreditDebit list.
+ * A run that gets through all its rows closes the report with a summary of fetched, processed and
+ * skipped rows; the cancel run also lists the payments it processed without any entry.
  * The cancel run wraps all records in one TransactionScope, while the refund run opens one scope
  * per record, and both clear the shared seperatorLength and triplet4CreditDebit fields before
  * returning.
@@ -95,6 +97,10 @@
 
                         if (custCrEscrowDtos.Count > 0)
                         {
+                            // Local to this run, unlike the shared report fields, so it needs no
+                            // reset on the way out.
+                            EscrowRunSummary runSummary = new EscrowRunSummary();
+
                             // Records are handled in the order the query returns them, and the
                             // per-date totals depend on that order because each record adds to the
                             // last date entry in triplet4CreditDebit.
@@ -102,13 +108,14 @@
                             {
                                 // The helper logs a failing record's exception and rethrows it, which
                                 // ends the loop and leaves the scope uncompleted.
-                                insertCanCelPaymentDetails(request, escrowDto, responseDto, ref isRecordExits);
+                                insertCanCelPaymentDetails(request, escrowDto, responseDto, runSummary, ref isRecordExits);
                             }
 
                             // The entry helper makes this call each time a record starts a new
                             // date, before adding that date's entry; this call after the loop is
                             // the one that follows the last date's records.
                             printPaymentDateTotalInLogger(responseDto);
+                            writeEscrowRunSummary(responseDto, runSummary);
                         }
                         else
                         {
@@ -201,9 +208,9 @@
         /// Writes the balanced debit/credit entries for one cancelled payment. It appends that
         /// record's row to the match report and adds its debits to the running date totals. It
         /// returns the number of rows counted for the batch record. An exception is logged and
-        /// rethrown.
+        /// rethrown. A record that gets no entries is noted in the run summary with the reason.
         /// </summary>
-        private int insertAccountingEntryDetailsForCancelPayment(AccountingTransactionDto accTransactionDto, AccountingTransactionAliasDto accTransactionAliasDto, MvCustCrEscrowDto escrowDto, RMSResponseDto responseDto)
+        private int insertAccountingEntryDetailsForCancelPayment(AccountingTransactionDto accTransactionDto, AccountingTransactionAliasDto accTransactionAliasDto, MvCustCrEscrowDto escrowDto, RMSResponseDto responseDto, EscrowRunSummary runSummary)
         {
             logger.debug("Entering RMSServiceImpl.insertAccountingEntryDetailsForCancelPayment()");
             // count stays 0 only on the exception path, which rethrows, so every value this method
@@ -305,6 +312,16 @@
                     _accountingEntryAliasDao.insertAccountingEntryAliasDto(accountingEntryAliasDto);
                     accountingEntryAliasDtos.Add(accountingEntryAliasDto);
                 }
+                else
+                {
+                    // Reached exactly when neither branch above posts: the pay type is not CIISC
+                    // or UIISC, or it is one of them and the amount is zero or negative.
+                    bool isPostedPayType = escrowDto.EscrowPayType.Equals("CIISC") || escrowDto.EscrowPayType.Equals("UIISC");
+                    string reason = isPostedPayType
+                        ? "credit change of " + amount.ToString() + " is not above zero"
+                        : "pay type " + escrowDto.EscrowPayType + " is not posted";
+                    runSummary.addWithoutEntries(escrowDto.EscrowNbr.ToString(), reason);
+                }
                 // The control table gets one-element lists for this record's transaction and
                 // alias, the entries just written (possibly none) and an empty item list, so each
                 // call covers exactly one cancelled payment.
@@ -385,16 +402,17 @@
         /// <summary>
         /// Writes the batch row, transaction, alias and entries for one cancelled payment, then
         /// marks the batch row PROCESSED. Exceptions are logged and rethrown, so SuccessRecords is
-        /// not incremented for a failed record.
+        /// not incremented for a failed record. The run summary learns whether the record was
+        /// processed or skipped.
         /// </summary>
-        private void insertCanCelPaymentDetails(RMSRequestDto request, MvCustCrEscrowDto escrowDto, RMSResponseDto responseDto, ref bool isRecordExits)
+        private void insertCanCelPaymentDetails(RMSRequestDto request, MvCustCrEscrowDto escrowDto, RMSResponseDto responseDto, EscrowRunSummary runSummary, ref bool isRecordExits)
         {
             logger.debug("Entering RMSServiceImpl.insertCanCelPaymentDetails()");
             try
             {
                 // Records whose escrow number is already in the batch table for this request mode
-                // are skipped: nothing is written, no report row is added, and SuccessRecords is
-                // unchanged.
+                // are skipped: nothing is written to the tables, no match row is added, and
+                // SuccessRecords is unchanged. Only the run summary mentions them.
                 if (NotExistInMcsRMSBatch(escrowDto.EscrowNbr, request.Mode))
                 {
                     // The batch row is inserted first because its ScanNbr is passed into the
@@ -447,6 +465,11 @@
                     // scan number of the last record processed.
                     responseDto.ScanNbr = batchDto.ScanNbr;
                     responseDto.RmsBatchResponse.SuccessRecords++;
+                    runSummary.addProcessed(escrowDto.EscrowNbr.ToString());
+                }
+                else
+                {
+                    runSummary.addSkipped(escrowDto.EscrowNbr.ToString());
                 }
             }
             catch (Exception exception)
@@ -456,6 +479,77 @@
             }
             logger.debug("Exiting RMSServiceImpl.insertCanCelPaymentDetails()");
         }
+        #endregion
+
+        #region CancelPayment and StoredCreditToRefund - run summary
+
+        /// <summary>
+        /// Gathers, for one run, the escrow rows whose outcome the match rows do not explain: rows
+        /// skipped as already batched and rows processed without any accounting entry.
+        /// </summary>
+        private class EscrowRunSummary
+        {
+            // Escrow numbers processed by this run. They tell an escrow number that is repeated
+            // within the run from one that another run has batched.
+            private readonly HashSet<string> processedEscrowNbrs = new HashSet<string>();
+
+            public List<string> SkippedLines { get; } = new List<string>();
+
+            public List<string> WithoutEntriesLines { get; } = new List<string>();
+
+            public void addProcessed(string escrowNbr)
+            {
+                processedEscrowNbrs.Add(escrowNbr);
+            }
+
+            public void addSkipped(string escrowNbr)
+            {
+                string reason = processedEscrowNbrs.Contains(escrowNbr) ? "repeated in this run" : "batched by another run";
+                SkippedLines.Add(formatLine(escrowNbr, reason));
+            }
+
+            public void addWithoutEntries(string escrowNbr, string reason)
+            {
+                WithoutEntriesLines.Add(formatLine(escrowNbr, reason));
+            }
+
+            // The escrow number is padded to 10 and followed by a 4-wide spacer, as in the match
+            // rows, so the numbers line up with the ESCROW NO. column.
+            private static string formatLine(string escrowNbr, string reason)
+            {
+                return StringUtil.leftPad(escrowNbr, 10) + StringUtil.leftPad("", 4) + reason;
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing summary to the report. It is called only after the whole loop has
+        /// run, so the processed and skipped counts add up to the fetched count.
+        /// </summary>
+        private void writeEscrowRunSummary(RMSResponseDto responseDto, EscrowRunSummary runSummary)
+        {
+            responseDto.RmsBatchResponse.Info.AppendLine();
+            responseDto.RmsBatchResponse.Info.AppendLine("RUN SUMMARY");
+            responseDto.RmsBatchResponse.Info.AppendLine("Records fetched : " + responseDto.RmsBatchResponse.TotalRecords);
+            responseDto.RmsBatchResponse.Info.AppendLine("Records processed : " + responseDto.RmsBatchResponse.SuccessRecords);
+            responseDto.RmsBatchResponse.Info.AppendLine("Records skipped, already batched : " + runSummary.SkippedLines.Count);
+            foreach (string line in runSummary.SkippedLines)
+            {
+                responseDto.RmsBatchResponse.Info.AppendLine(line);
+            }
+
+            // These records are part of the processed count. Only the cancel run collects them, so
+            // the section is left out when empty instead of showing a zero the refund run has not
+            // checked.
+            if (runSummary.WithoutEntriesLines.Count > 0)
+            {
+                responseDto.RmsBatchResponse.Info.AppendLine("Records processed without entries : " + runSummary.WithoutEntriesLines.Count);
+                foreach (string line in runSummary.WithoutEntriesLines)
+                {
+                    responseDto.RmsBatchResponse.Info.AppendLine(line);
+                }
+            }
+        }
+
         #endregion
 
         #region StoredCreditToRefund - public methods
@@ -500,6 +594,7 @@
 
                     if (custCrEscrowDtos.Count > 0)
                     {
+                        EscrowRunSummary runSummary = new EscrowRunSummary();
                         foreach (MvCustCrEscrowDto escrowDto in custCrEscrowDtos)
                         {
                             // The already-batched check runs before the record's scope is opened,
@@ -562,11 +657,19 @@
                                 // and accounting rows commit together or not at all.
                                 recordScope.Complete();
                                 }
+                                // Noted only once the record's scope has been disposed, when the
+                                // record is finished.
+                                runSummary.addProcessed(escrowDto.EscrowNbr.ToString());
+                            }
+                            else
+                            {
+                                runSummary.addSkipped(escrowDto.EscrowNbr.ToString());
                             }
                         }
 
                         // As in the cancel run, this call follows the last date's records.
                         printPaymentDateTotalInLogger(responseDto);
+                        writeEscrowRunSummary(responseDto, runSummary);
                     }
                     else
                     {
